The level helpers in the game parameters can turn experience into a level and give the experience needed to leave it, but they cannot say how far a player is through the current level. A progress bar has to work that out from the raw thresholds. It also has to know that asking for the next threshold at the top level throws. I want the game parameters to answer both questions directly: which level is the top one, and what share of the current level is earned, from 0 to 1, with the top level counting as full. Existing level results must stay as they are.

The level data is a plain `int[]` called `Levels`, where entry i is the experience needed to leave level i + 1. Two helpers sit on top of it. `GetLevelByExperience` gives the 1-based level, and `GetNextLevelExperience` returns `Levels[level - 1]`. Between them they give the upper end of a level, but nothing gives its lower end or the position between the two. Anyone drawing a progress bar has to go back to the array and repeat the index arithmetic.

That arithmetic is easy to get wrong in two ways. With `Levels` {100, 300}, 200 experience is level 2 and the next threshold is 300. Dividing one by the other gives about 0.67, although level 2 starts at 100 and the player is exactly halfway. With 350 experience the level is 3, and `GetNextLevelExperience(3)` reads `Levels[2]` in a two-entry array, so it throws. The comment there already warns about this, but a caller can only avoid it by knowing that the top level is the array length plus one.

So the first thing to add is a name for that number. `MaxLevel` returns `Levels.Length + 1`, and `IsMaxLevel` compares a level against it. I use greater-or-equal rather than equality, because a level above the top has no next threshold either. `GetLevelByExperience` ends by returning `levelsCount + 1`, which is the same value, so I let it return `MaxLevel` and keep the rule in one place. For 300 or more in the example it still returns 3.

`MaxLevel` is a read-only property next to the array, not another inspector field. A field would have to be kept in step with `Levels` by hand, and Unity would serialize it. A property without a backing field adds nothing to the stored data, so existing assets load as before. I write it with a full getter block, which any C# version the project may be on accepts.

The progress helper takes experience rather than a level, because the experience determines the level and a mismatched pair would make no sense. It finds the level, returns 1 at the top, and otherwise measures between the previous threshold and the next one. The first level has no previous threshold, so it starts at 0. With {100, 300}, 50 gives 0.5, 100 gives 0, 200 gives 0.5, and 300 or 350 gives 1. Reaching a threshold therefore empties the bar for the new level, except at the last one, where it stays full.

For the division I use `Mathf.InverseLerp`, which clamps to 0 and 1 and returns 0 when both ends are equal. Negative experience lands in level 1 and gives 0 instead of a negative share. An empty `Levels` array makes level 1 the top level, so progress is 1 and no element is read. The ends become floats, so experience in the tens of millions may lose a point of precision, which does not matter for a share shown on screen.

I considered making `GetNextLevelExperience` return some fallback at the top level and decided against it. Any number there would look like a real threshold, and it would change what an existing call does. It keeps throwing, and its comment now points to the check to make first. The static data container exposes this object as a public `GameParams` field, so whatever reads levels through it keeps the same members and results.

A test should fix `Levels` at {100, 300} and check progress at -10, 0, 50, 99, 100, 200, 299, 300 and 350, since the mistakes would sit at the thresholds. It should also check that `MaxLevel` is 3, that `IsMaxLevel` is false for 2 and true for 3, and that an empty array gives a top level of 1 and full progress. Last, it should pin that `GetNextLevelExperience(3)` still throws, so nobody softens it by accident.

@@ -3,7 +3,8 @@
  * weapon, battle and room limits, level thresholds and an effects switch. The Get...Data methods
  * resolve those idents through GameManager.instance.Static on every call. They therefore need that
  * container loaded, and they return null for an ident with no match. The level helpers read Levels
- * as ascending experience thresholds.
+ * as ascending experience thresholds. The level past the last threshold is the top one, MaxLevel: it
+ * has no next threshold, and progress through it counts as full.
  */
 using ru.alvivex.multiplayer_cars.Data.Static.Car;
 using ru.alvivex.multiplayer_cars.Data.Static.Chest;
@@ -50,6 +51,15 @@
         /// Experience thresholds: entry i is the experience needed to leave level i + 1.
         /// </summary>
         public int[] Levels;
+
+        /// <summary>
+        /// The top level, reached once experience passes every threshold in Levels.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return Levels.Length + 1; }
+        }
+
         [Header("Optimization")] public bool ShowEffectsOutsideViewport = false;
 
         public ChestStaticData GetAdsRewardChestData()
@@ -111,7 +121,7 @@
         /// <summary>
         /// Returns the 1-based level, decided by the first threshold that exceeds experience. With
         /// Levels {100, 300}: 50 gives 1, 100 gives 2, 299 gives 2, and 300 or more gives 3, one
-        /// past the array length.
+        /// past the array length, which is MaxLevel.
         /// </summary>
         public int GetLevelByExperience(int experience)
         {
@@ -125,16 +135,41 @@
                 }
             }
 
-            return levelsCount + 1;
+            return MaxLevel;
         }
 
         /// <summary>
-        /// Valid only for levels 1 to Levels.Length. The top level, Levels.Length + 1, indexes past
-        /// the array and throws.
+        /// True when the level has no next threshold.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= MaxLevel;
+        }
+
+        /// <summary>
+        /// Valid only for levels 1 to Levels.Length. The top level, MaxLevel, indexes past the array
+        /// and throws, so check IsMaxLevel first.
         /// </summary>
         public int GetNextLevelExperience(int level)
         {
             return Levels[level - 1];
         }
+
+        /// <summary>
+        /// Returns the share of the current level already earned, from 0 to 1. With Levels
+        /// {100, 300}: 50 gives 0.5, 100 gives 0, 200 gives 0.5, and 300 or more gives 1.
+        /// </summary>
+        public float GetLevelProgress(int experience)
+        {
+            int level = GetLevelByExperience(experience);
+            if (IsMaxLevel(level))
+            {
+                return 1f;
+            }
+
+            // The first level has no threshold below it and starts at zero experience.
+            int levelStart = level > 1 ? GetNextLevelExperience(level - 1) : 0;
+            return Mathf.InverseLerp(levelStart, GetNextLevelExperience(level), experience);
+        }
     }
 }
